A policy type can restrict, through its filter, which elements it may be set on, but asking whether a policy fits an element yields only yes or no. When the answer is no, nobody learns which part of the filter refused or what the element had instead. Callers should be able to get every filter attribute the element fails, with the element's own value and the filter text, plus a Russian message fit to show. The yes/no answer must stay as it is. The parameter documentation for validation, now attached to the applicability check, should describe validation again.

IsValidFor is the one place here that decides whether a policy may sit on an element. It reads the ProcessFlowPolicyAttribute of the policy's type, parses its filter, and goes through the filter's attribute names, leaving with false as soon as one has no value or a value that CheckAttributeValue refuses. At that moment it knows the attribute name, the element's value and the filter text, and it throws all three away.

That loss is the need I am answering. Anything that offers policies to a user, probably a designer of some kind, can hide or reject a policy but cannot say why. To explain a refusal it would have to fetch the attribute, parse the filter and look up element values itself, which means a second copy of the matching rules that can drift away from the one in Policy.

Take a filter that constrains two attributes, the element kind under "type" and a property I will call Mode, and an element of an accepted kind whose Mode is "Manual" when the filter does not accept that. Under the present lines "type" passes, Mode fails, and the caller receives false. With the new lines IsValidFor still gives false, and the new query gives a list with one entry: attribute name "Mode", element value "Manual", and the filter text as written on the policy type.

Now let the element be of a refused kind and have no Mode at all. Today the loop stops at whichever attribute comes first, and the answer is again a bare false. The query returns two entries: one for "type" carrying the actual kind, and one for Mode whose element value is null. That second case matters to a reader, because a missing value and a wrong value call for different corrections, so the message text has a separate wording for each.

The tempting shortcut is to build the whole list and let IsValidFor test whether it is empty. I prefer not to, because the present loop stops at the first failure and never reads the values behind it. Evaluating everything for a plain yes or no would call ToString on further property values and run further checks, which costs time and could surface an exception that is never reached now. So the loop becomes a private iterator: IsValidFor asks it for Any, which stops at the first mismatch, while the public method calls ToList and gets them all.

An iterator has one trap: its body does not run until somebody enumerates it, so an argument check placed inside would fire late. I keep the null check on element in IsValidFor and repeat it in the new public method, both of which are ordinary methods. A null element therefore raises ArgumentNullException with the name "element" at the call itself, as IsValidFor does today. Returning a finished list also means the caller holds a snapshot, not something that would run the filter again on every enumeration.

Another route would be to have the base Validate add an entry to exList when the filter does not match. I reject it because the base body is empty today and ModelLifecyclePolicy calls base.Validate, so a process that validates cleanly now could begin to report errors. Explaining a refusal on request is a different thing from making validation stricter, and only the first is wanted here.

Each reason needs more than a string, since a user interface may want to highlight the offending property. A small immutable class carries the attribute name, the element value and the filter text, and its ToString gives a ready sentence. I write those sentences in Russian because the policy descriptions in this program are Russian. I do not try to list the accepted values one by one: the loop only asks the filter whether a value is acceptable, so the whole filter text is the honest thing to pass along.

IsValidFor is virtual, so a policy type may refuse an element for grounds of its own that no filter expresses. In that case the new query can be empty while IsValidFor says false. I accept this and state it in the documentation comment, and I name the method after the filter so that it promises no more than it delivers. A type without the attribute, or with a blank filter, yields an empty list, which agrees with the true that IsValidFor returns for it.

The comments around this method also need putting right. The summary and parameter descriptions for ownerElement and exList sit directly above the summary of IsValidFor, whose only parameter is element, while Validate, which does take those two, has no documentation. With one more documented public method joining this spot the confusion would only grow, so the Russian block moves to Validate with its wording intact. The signature and empty body of Validate stay put, so the policies that override it are unaffected.

For compatibility, the signature of IsValidFor does not change, nor do its results or the comparer passed to CheckAttributeValue. Policy gains no fields, which matters because the class is marked Serializable and stored policies may exist. The new member is a method and not a property, so a property grid that expands policy objects gets no extra row.

A test should pin down a policy type with a two-attribute filter: both matching gives true and an empty list, one wrong gives false and one entry with the element's value, and both failing gives two entries in the order the filter supplies the names. An absent property should give an entry whose value is null and the matching message. A type with no filter should give an empty list, and a null element should throw straight from both methods, before the result is touched. It is also worth checking that IsValidFor does not read a property value lying behind the first failure.

@@ -5,6 +5,41 @@
 
 namespace LorreNor.ProcessFlow
 {
+    /// <summary>
+    /// One attribute of a policy filter that an element does not match.
+    /// </summary>
+    public sealed class PolicyFilterMismatch
+    {
+        internal PolicyFilterMismatch(String attributeName, String elementValue, String filter)
+        {
+            AttributeName = attributeName;
+            ElementValue = elementValue;
+            Filter = filter;
+        }
+        /// <summary>
+        /// Attribute name as the filter gives it: "type" is the element kind, other names are
+        /// element properties.
+        /// </summary>
+        public String AttributeName { get; private set; }
+        /// <summary>
+        /// Value the element has for the attribute; null when it has none.
+        /// </summary>
+        public String ElementValue { get; private set; }
+        /// <summary>
+        /// Whole text of the filter the attribute belongs to.
+        /// </summary>
+        public String Filter { get; private set; }
+        /// <summary>
+        /// Возвращает описание несоответствия для показа пользователю.
+        /// </summary>
+        public override string ToString()
+        {
+            if (ElementValue == null)
+                return String.Format("У элемента не задано значение '{0}' (фильтр политики: {1}).", AttributeName, Filter);
+            return String.Format("Значение '{1}' атрибута '{0}' не подходит (фильтр политики: {2}).", AttributeName, ElementValue, Filter);
+        }
+    }
+
     /// <summary>
     /// Абстрактный класс для расширений механизмов бизнес-процессов
     /// </summary>
@@ -67,20 +102,32 @@
             return (Policy)MemberwiseClone();
         }
         /// <summary>
-        /// Проверка корректности параметров политики.
-        /// </summary>
-        /// <param name="ownerElement">Элемент бизнес-процесса, которому пренадлежит политика.</param>
-        /// <param name="exList">Список ошибок.</param>
-        /// <summary>
         /// Whether the policy may be set on the element: every attribute of the type's
         /// [ProcessFlowPolicy] filter must match ("type" is the element kind, other names are element
-        /// properties); no filter means any element.
+        /// properties); no filter means any element. GetFilterMismatches tells what did not match.
         /// </summary>
         public virtual bool IsValidFor(MetadataElement element)
         {
             if (element == null) throw new ArgumentNullException("element");
+            // Any stops at the first mismatch, so the attributes after it are not read.
+            return !FindFilterMismatches(element).Any();
+        }
+        /// <summary>
+        /// All attributes of the type's [ProcessFlowPolicy] filter that the element does not match, in
+        /// the order the filter gives them; empty when everything matches or there is no filter.
+        /// Only the filter is covered, not the extra conditions of a type that overrides IsValidFor.
+        /// </summary>
+        public IList<PolicyFilterMismatch> GetFilterMismatches(MetadataElement element)
+        {
+            // Checked here because the iterator body runs only on enumeration.
+            if (element == null) throw new ArgumentNullException("element");
+            return FindFilterMismatches(element).ToList();
+        }
+
+        private IEnumerable<PolicyFilterMismatch> FindFilterMismatches(MetadataElement element)
+        {
             var attribute = (ProcessFlowPolicyAttribute)Attribute.GetCustomAttribute(GetType(), typeof(ProcessFlowPolicyAttribute));
-            if (attribute == null || String.IsNullOrWhiteSpace(attribute.Filter)) return true;
+            if (attribute == null || String.IsNullOrWhiteSpace(attribute.Filter)) yield break;
             var filter = PolicyFilter.Parse(attribute.Filter);
             foreach (var attributeName in filter.AttributeNames)
             {
@@ -97,11 +144,16 @@
                         value = p != null && element.Properties[p].Value != null ? element.Properties[p].Value.ToString() : null;
                     }
                 }
-                if (value == null || !filter.CheckAttributeValue(attributeName, value, StringComparer.OrdinalIgnoreCase)) return false;
+                if (value == null || !filter.CheckAttributeValue(attributeName, value, StringComparer.OrdinalIgnoreCase))
+                    yield return new PolicyFilterMismatch(attributeName, value, attribute.Filter);
             }
-            return true;
         }
 
+        /// <summary>
+        /// Проверка корректности параметров политики.
+        /// </summary>
+        /// <param name="ownerElement">Элемент бизнес-процесса, которому пренадлежит политика.</param>
+        /// <param name="exList">Список ошибок.</param>
         public virtual void Validate(MetadataElement ownerElement, List<MetadataValidationException> exList)
         {
         }
